The platform toolbar on our base page drifts away from the page's own item list. An item that becomes visible again lands at the end instead of in its list position. An item already removed from the list can return to the toolbar when its visibility changes. A page that swaps in a whole new list sees no update at the time. The platform toolbar should always show each visible item of the current list once, in list order, leaving buttons already in place alone. ToolbarChanged should fire once per update, after the toolbar has settled.

The page keeps two lists: its own ToolbarItems, which pages fill, and base.ToolbarItems, which the platform draws. Two separate pieces of code move items from one to the other. InitializeToollBar clears the platform list and adds every visible item again, while OnToolbarPropertyChanged adds or removes a single item when its visibility changes. They follow different rules, and most of the drift comes from that.

The ordering fault is in the single-item path. It calls Add on the platform list, which always appends. Take an own list of Edit, hidden, followed by Save, visible. The rebuild gives a platform list of Save alone. When Edit becomes visible, the handler appends it, so the platform list reads Save, Edit. The next rebuild, for whatever reason it runs, turns that into Edit, Save. The same state therefore gives two different toolbars depending on how the page got there.

The second fault is about items that leave the list. The rebuild detaches OnToolbarPropertyChanged only from items that are in the own list at that moment. An item that has just been removed is no longer there, so it keeps its handler. With Edit and Save both visible, removing Edit leaves a platform list of Save. If some code later sets Edit to hidden and then to visible, the handler finds that the platform list does not contain Edit and adds it. The toolbar shows Save, Edit while the own list holds only Save.

The third gap is the setter. It stores the new collection and does nothing else. The handler sits only on the old collection until OnPropertyChanged sees one of its two names, and a rebuild happens only if the old list changes or such a name comes by. When that name does arrive, the code detaches from the new list, which never had the handler, so the old one is never released.

I want one routine that knows what the platform list should look like and makes it so, whichever event asked for it. The wanted content is simple to state: the visible items of the own list, each once, in order. SyncPlatformToolbar computes that, and both the collection handler and the visibility handler end up there. Fixing only the append, by working out an insert position in the visibility handler, would cure the first example but keep two sets of rules that can part again.

The simplest uniform answer would be to run the present clear-and-add on every visibility change. I decide against it because it takes out every button to show or hide one, and whatever draws the platform list probably reacts to each of those steps. ApplyVisibleItems works on the difference instead. It first removes what does not belong, then walks the wanted order and touches only the places that do not match.

On the first example, the wanted list is Edit, Save and the platform list is Save. Nothing is removed in the first pass. At index 0 the platform holds Save, not Edit, so Edit is inserted there. At index 1 Save already matches and stays where it is. The result is Edit, Save straight away, the same as a fresh build gives. The insert index is always valid, because every place to its left has been settled before the walk reaches it.

For items that leave, I keep my own record of which items carry the visibility handler. The event args of the collection change look like a cheaper source, but clearing an ObservableCollection raises a reset that does not carry the old items, and a swapped list raises nothing on the new collection. Comparing the record with the current list covers removal, replacement, clearing and swapping alike. In the second example Edit is in the record but not in the list, so it is detached, and hiding and showing it afterwards does not reach the page at all.

The record for the collection works the same way. The page remembers which list has the handler, so moving to another one detaches the right object. The setter acts only once a list is being watched. Before that, the first update still starts from OnPropertyChanged with the same two names as today, so a page that assigns its list early does not get an update sooner than it does now. One side effect is that assigning null to a watched page fails at the assignment rather than at the next rebuild, which I find acceptable since neither version can work with a null list.

Changes during an update need care. Putting an item into the platform list can plausibly set off bindings that alter the visibility of some item. The present rebuild detaches the item handlers while it works, so an item that turns visible at that point is missed; its extra removal pass only catches items that turn hidden. With handlers now staying attached, a nested update would run in the middle of an outer one holding an outdated list. So a request that arrives during an update only sets a flag, and the outer loop goes round again with a fresh list. The busy flag is cleared in a finally block, so an exception cannot block later updates. Code that flips visibility on every pass would never settle, but that would be a fault in that code.

Duplicates are a small visible change. Today a visible item that occurs twice in the own list is selected twice by the rebuild, because the selection is fixed before anything is added, and it also gets the visibility handler twice, so hiding it afterwards removes the two one at a time and raises ToolbarChanged twice. The new rule shows it once and hides it fully. Entries that reach the platform list by some other route are dropped at the next update, as the clearing does today, and this now also happens on a visibility change.

ToolbarChanged keeps its null arguments and still fires when nothing had to move. That matters because a listener probably redraws on this event alone, and an update that finds everything in place no longer alters the platform list at all. It fires after the loop ends and the busy flag is cleared, so a listener that changes an item's visibility starts a normal new update. Visibility changes that arrive in the middle of an update are covered by the one event at its end.

Nothing changes for the many pages that derive from BasePage, such as PedidoProdutosPage: ToolbarItems keeps its type and its accessors, and the tap lock, navigation and back button members are not involved. The element types call for some caution, because the item type used here may well be a subclass of the platform's own. I therefore compare by reference and let the compiler infer the type of the platform list. The comments that speak of rebuilding and patching also have to change, since that distinction goes away.

A test should pin down the Edit and Save order after hiding and showing Edit, and that a removed item has no effect afterwards, including after the list is cleared. It should also swap the list on a watched page, then change the old one and expect no event. A duplicate entry should show once and vanish when hidden. Finally, showing one item among several should produce a single insertion in the platform list and one ToolbarChanged, and an item whose insertion makes another visible should leave both in place.

@@ -2,12 +2,14 @@
  * Base page that keeps its own list of toolbar items, copies only the visible ones into the
  * platform toolbar, and passes page lifecycle and navigation events to a bound ViewModels.Base.
  * The page's own ToolbarItems collection is the source of truth. Any change to that list, or to an
- * item's visibility, rebuilds or patches base.ToolbarItems and then raises ToolbarChanged. The
+ * item's visibility, brings base.ToolbarItems in line with it and then raises ToolbarChanged. The
  * ShowOkCommand and ShowCancelCommand properties, or the matching flags of the view model, add or
- * remove ready-made Ok and Cancel items in that list. The collection handler is attached only in
- * OnPropertyChanged, so items added before then are copied over by the rebuild it starts.
+ * remove ready-made Ok and Cancel items in that list. The collection handler is first attached from
+ * OnPropertyChanged, so items added before then are copied over by the update it starts. After that
+ * the handler moves along whenever the list itself is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,12 +48,21 @@
         }
 
         /// <summary>
-        /// Raised with null event args after each full rebuild and after each visibility patch of
-        /// the platform toolbar.
+        /// Raised with null event args once per update, after the platform toolbar matches the own
+        /// list again, even when nothing had to move.
         /// </summary>
         public event EventHandler ToolbarChanged;
 
         private ObservableCollection<ToolbarItem> _toolbarItems = new ObservableCollection<ToolbarItem>();
+
+        // The list that carries the collection handler; null until the first update.
+        private ObservableCollection<ToolbarItem> _observedList;
+
+        // The items that carry the visibility handler.
+        private readonly List<ToolbarItem> _observedItems = new List<ToolbarItem>();
+
+        private bool _isSyncing;
+        private bool _syncAgain;
 
         /// <summary>
         /// Hides Page.ToolbarItems: code that uses this property edits this list, and only its
@@ -60,7 +71,13 @@
         public ObservableCollection<ToolbarItem> ToolbarItems
         {
             get => _toolbarItems;
-            protected set => _toolbarItems = value;
+            protected set
+            {
+                _toolbarItems = value;
+                // Before the first update nothing is watched, so there is no handler to move.
+                if (_observedList != null && !ReferenceEquals(_observedList, value))
+                    this.InitializeToollBar();
+            }
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
 
         /// <summary>
         /// On true, the Ok item is built once and added to the own list unless it is already there.
-        /// Adding it raises CollectionChanged, which starts a rebuild once the handler is attached.
+        /// Adding it raises CollectionChanged, which starts an update once the handler is attached.
         /// On false, the item is removed and dropped, so the next true builds a new item with a new
         /// binding.
         /// </summary>
@@ -159,20 +176,28 @@
             LeftToolbarItems = new ObservableCollection<ToolbarItem>();
         }
         /// <summary>
-        /// True for a visible item not yet in the platform list, which keeps an item from being
-        /// added twice.
-        /// </summary>
-        private bool IsAdded(ToolbarItem item)
-        {
-            return item.IsVisible == true && !base.ToolbarItems.Contains(item);
-        }
-
-        /// <summary>
-        /// True for a hidden item that is still in the platform list.
-        /// </summary>
-        private bool IsRemoved(ToolbarItem item)
-        {
-            return item.IsVisible == false && base.ToolbarItems.Contains(item);
+        /// Turns the platform list into the given distinct items in the given order. Items already
+        /// in place are not touched, and anything else in the platform list is taken out.
+        /// </summary>
+        private void ApplyVisibleItems(List<ToolbarItem> visible)
+        {
+            var platform = base.ToolbarItems;
+            for (var index = platform.Count - 1; index >= 0; index--)
+            {
+                var shown = platform[index];
+                // An entry that also sits further left is a duplicate.
+                if (platform.IndexOf(shown) < index || !visible.Any(item => ReferenceEquals(item, shown)))
+                    platform.RemoveAt(index);
+            }
+
+            for (var index = 0; index < visible.Count; index++)
+            {
+                if (index < platform.Count && ReferenceEquals(platform[index], visible[index]))
+                    continue;
+                // Every place left of index is settled, so the item can only sit further right.
+                platform.Remove(visible[index]);
+                platform.Insert(index, visible[index]);
+            }
         }
 
         /// <summary>
@@ -182,92 +207,92 @@
         protected WeakReference<NavigationPage> NavPage;
 
         /// <summary>
-        /// When the name equals aka.bje.DA() or aka.bje.Nk(), the collection handler is detached
-        /// and then attached again. This leaves exactly one subscription on whatever list
-        /// ToolbarItems holds now, and the toolbar is then rebuilt. Any other name changes nothing
-        /// here.
+        /// When the name equals aka.bje.DA() or aka.bje.Nk(), the own list is watched from then on
+        /// and the platform toolbar is brought in line with it. Repeating this still leaves a
+        /// single subscription. Any other name changes nothing here.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == aka.bje.DA())
-            {
-
-                this.ToolbarItems.CollectionChanged -= this.OnToolbarCollectionChanged;
-                this.ToolbarItems.CollectionChanged += this.OnToolbarCollectionChanged;
-
+            if (propertyName == aka.bje.DA() || propertyName == aka.bje.Nk())
                 this.InitializeToollBar();
-            }
-            else if (propertyName == aka.bje.Nk())
-            {
-
-                this.ToolbarItems.CollectionChanged -= this.OnToolbarCollectionChanged;
-                this.ToolbarItems.CollectionChanged += this.OnToolbarCollectionChanged;
-
-                this.InitializeToollBar();
-            }
         }
         private void InitializeToollBar()
         {
-            // Full rebuild: clearing first means the platform list ends up with each visible own
-            // item once, in list order. For example, own items [Ok visible, Edit hidden] give a
-            // platform toolbar of [Ok].
-            base.ToolbarItems.Clear();
-
-            foreach (ToolbarItem item in this.ToolbarItems)
-            {
-                // Detaching before the final attach leaves each item with a single visibility
-                // handler, however many rebuilds run.
+            this.ObserveToolbarItems();
+            this.SyncPlatformToolbar();
+        }
+        /// <summary>
+        /// Keeps one collection handler on the list ToolbarItems holds now and one visibility
+        /// handler on each item in it. A replaced list and items that have left are let go.
+        /// </summary>
+        private void ObserveToolbarItems()
+        {
+            if (!ReferenceEquals(_observedList, this.ToolbarItems))
+            {
+                if (_observedList != null)
+                    _observedList.CollectionChanged -= this.OnToolbarCollectionChanged;
+                _observedList = this.ToolbarItems;
+                _observedList.CollectionChanged += this.OnToolbarCollectionChanged;
+            }
+
+            foreach (ToolbarItem item in _observedItems.Except(this.ToolbarItems).ToList())
+            {
                 item.PropertyChanged -= this.OnToolbarPropertyChanged;
-            }
-
-            // ToList fixes the selection before the loop changes base.ToolbarItems, which IsAdded
-            // reads.
-            foreach (ToolbarItem item in this.ToolbarItems.Where(this.IsAdded).ToList())
-            {
-                base.ToolbarItems.Add(item);
-            }
-
-            foreach (ToolbarItem item in this.ToolbarItems.Where(this.IsRemoved).ToList())
-            {
-                base.ToolbarItems.Remove(item);
-            }
-
-            foreach (ToolbarItem item in this.ToolbarItems)
+                _observedItems.Remove(item);
+            }
+
+            foreach (ToolbarItem item in this.ToolbarItems.Except(_observedItems).ToList())
             {
                 item.PropertyChanged += this.OnToolbarPropertyChanged;
+                _observedItems.Add(item);
+            }
+        }
+        /// <summary>
+        /// Gives the platform list each visible own item once, in list order. For example, own
+        /// items [Ok visible, Edit hidden] give a platform toolbar of [Ok].
+        /// </summary>
+        private void SyncPlatformToolbar()
+        {
+            // Moving items can itself change a visibility; the running update then goes round again.
+            if (_isSyncing)
+            {
+                _syncAgain = true;
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                do
+                {
+                    _syncAgain = false;
+                    this.ApplyVisibleItems(this.ToolbarItems.Where(item => item.IsVisible == true).Distinct().ToList());
+                }
+                while (_syncAgain);
+            }
+            finally
+            {
+                _isSyncing = false;
             }
             //调用 toolbar 改变事件
             this.ToolbarChanged?.Invoke(this, null);
         }
         /// <summary>
-        /// Any add, remove or replace in the own list leads to a full rebuild rather than a patch.
+        /// Any change in the own list renews the item handlers and updates the platform list.
         /// </summary>
         private void OnToolbarCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.InitializeToollBar();
         }
         /// <summary>
-        /// When an item's property named by aka.bje.dr() changes, only that item is added to or
-        /// removed from the platform list. ToolbarChanged is raised even when nothing moved.
+        /// When an item's property named by aka.bje.dr() changes, the platform list is updated, so
+        /// an item that becomes visible takes its place in the order of the own list.
         /// </summary>
         private void OnToolbarPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == aka.bje.dr())
-            {
-                var item = sender as ToolbarItem;
-                if (item.IsVisible == false && base.ToolbarItems.Contains(item))
-                {
-                    base.ToolbarItems.Remove(item);
-
-                }
-                else if (item.IsVisible == true && !base.ToolbarItems.Contains(item))
-                {
-                    base.ToolbarItems.Add(item);
-                }
-                //调用 toolbar 改变事件
-                this.ToolbarChanged?.Invoke(this, null);
-            }
+                this.SyncPlatformToolbar();
         }
 
         #region OnBindingContextChanged, OnAppearing, OnDisappearing, OnBackButtonPressed, NavPage
